Creating a new controller in the tree also creates its sensors and their zones, but the caller gets nothing back. After a refresh, nobody can say whether one object appeared or fifty without walking the tree again. Each creation call should report how many controllers, sensors and zones it produced, everything beneath the object included. It should be possible to total several calls and to send the result as an event, with controllers, sensors, zones and the overall total as parameters 0 to 3. Existing calls and the messages sent today must stay as they are.

The three static CreateNewObjects overloads work as a cascade. The controller one goes through the sensors whose ControllerId matches and calls the sensor one. The sensor one goes through the zones with a section on that sensor and calls the zone one. All three return void, so whatever the cascade does is invisible to the code that starts it. The caller passes in one controller and cannot tell whether one node came out of it or a whole branch.

The information does exist, but only inside the loops. The index i runs from 1 in each of them and is used to build ids such as 5.1 and 5.1.2, then it is dropped when the method ends. Nothing outside can recover it without searching the tree afterwards, and such a search would find old nodes as well as new ones.

The root node is the obvious consumer. It calls CreateNewObjects(_controllers[i], CoreId, strFreeCoreId) and it also sends MSG_TREE_REFRESHED with no parameters. An operator or a script reacting to a refresh therefore learns that it happened and nothing about its size.

I make the three overloads return a small object, CreatedCounts, with separate numbers for controllers, sensors and zones and a computed Total. A single integer would be shorter, but it would lose the most useful part: ten new zones and ten new controllers mean very different things to whoever is looking at the system. The three types are already separate overloads here, so keeping them separate in the result follows the shape of the code.

One alternative is a set of static counters beside _sensors, _zones and EventList, increased at every creation. I reject that because the state would be shared by every node: someone would have to reset it at the right moment, and two runs that overlap would mix their numbers. A return value belongs to the call that produced it and needs no reset. Another alternative is to compare the sizes of the pending lists before and after, but that miscounts zones. One SDK zone can produce several tree objects, so a difference in the length of _zones is not the number of objects created.

That zone case is the one that needs a stated rule. The search in the sensor overload picks a zone whenever any of its SensorSections refers to the sensor, so a zone spanning two new sensors is created under each. I count tree objects, so it counts twice. This matches what a person sees in the tree, and it keeps Total equal to the number of nodes requested. The comment on the Zones property says so, because the opposite reading is just as natural.

As a first example, take a controller that gets id 5 with two sensors, the first with two zones and the second with one. Under the present lines the nodes are 5, 5.1, 5.1.1, 5.1.2, 5.2 and 5.2.1, and the caller gets nothing. Under the new lines the ids are built by the same expressions in the same order, and the caller gets Controllers 1, Sensors 2, Zones 3 and Total 6.

As a second example, take the same controller with a single zone that spans both sensors. It turns up as 5.1.1 and again as 5.2.1. The result is Controllers 1, Sensors 2, Zones 2 and Total 5, although the SDK knows only one zone. The controller node calls the sensor overload directly for a sensor it adds under itself. With one zone on that sensor the result is Controllers 0, Sensors 1, Zones 1, since the parent is not created by that call.

The counting itself is plain. Each overload starts from its own object, one controller, one sensor or one zone, and the first two add whatever each nested call returns. The setters are private, so the numbers change only through the constructor and Add. The constructor defaults everything to zero, which gives a caller with a loop over controllers an empty total to start from.

Changing void to a return type is safe for the calls I know of, because the root and the controller node use these overloads as plain statements, and C# lets a statement ignore a result. The virtual parameterless CreateNewObjects keeps its void signature. Changing that would force every override in the node classes to follow, and it is a different method that merely shares the name.

For sending the numbers I add SendCreatedMessage, which hands them to SendEventMessage. That method already takes an action and four optional strings, and three counts plus a total fill them exactly. I give it its own name instead of overloading SendEventMessage, because an overload taking a class in second position would make a call that passes a literal null there ambiguous. A zero goes out as the text "0", not as an empty string, so a receiver can tell that no sensors were added from a message that carries no numbers at all.

The action stays the caller's choice. I do not attach the numbers to MSG_TREE_REFRESHED on my own, because something outside this program may react to that message in its present form, and whoever owns the root node should decide that. Until a node calls the new method, no message differs from today. Using the result in the root loop is probably a few lines and can follow separately.

There is a limit to what the number means. The zone overload calls CreateObject and does not look at any result, so the count says how many objects were requested, and the class comment uses that word. If CreateObject throws, the exception leaves the method as it does now and the partial count is lost with it. I accept that, since a caller handling such an exception has no finished refresh to report, and catching it here would change the error behaviour.

A test should pin the two controller examples above, above all the spanning zone, because that is where a later reader may want to correct the count. It should also cover a controller with no sensors, which gives 1, 0, 0 and Total 1, and a sensor created on its own. Summing two results through Add should give the per-type sums. For the message, a result of 1, 2 and 3 should put "1", "2", "3" and "6" into param0 to param3 in that order. Last, the ids built in the loops should be compared with today's, since the nested calls now sit inside Add and i must still advance once per child.

@@ -26,6 +26,45 @@
     internal static List<RENNOVIOEvent> EventList = new List<RENNOVIOEvent>();
     internal static Object ThisLock = new Object();
 
+    /// <summary>
+    /// Numbers of tree objects requested by one or more CreateNewObjects calls, by type.
+    /// </summary>
+    internal class CreatedCounts
+    {
+      internal int Controllers { get; private set; }
+      internal int Sensors { get; private set; }
+      /// <summary>
+      /// Zone objects in the tree, not SDK zones: a zone that spans several sensors gets an
+      /// object under each of them and is counted once for every such object.
+      /// </summary>
+      internal int Zones { get; private set; }
+
+      /// <summary>
+      /// Without arguments this is an empty total, ready to have results added to it.
+      /// </summary>
+      internal CreatedCounts(int controllers = 0, int sensors = 0, int zones = 0)
+      {
+        Controllers = controllers;
+        Sensors = sensors;
+        Zones = zones;
+      }
+
+      internal int Total
+      {
+        get { return Controllers + Sensors + Zones; }
+      }
+
+      /// <summary>
+      /// Adds the numbers of another result to this one.
+      /// </summary>
+      internal void Add(CreatedCounts other)
+      {
+        Controllers += other.Controllers;
+        Sensors += other.Sensors;
+        Zones += other.Zones;
+      }
+    }
+
     internal abstract void UpdateField(Object obj, Boolean sendInIntellect = true);
     internal abstract Msg CreateMsgUpdateObject();
 
@@ -40,8 +79,13 @@
     }
 
     // Создаем новый объект в дереве
-    internal static void CreateNewObjects(SdkCtrlData controller, String id, String controllerId)
-    {
+    /// <summary>
+    /// Creates a controller together with its pending sensors and their zones.
+    /// </summary>
+    /// <returns>The controller itself plus everything created beneath it.</returns>
+    internal static CreatedCounts CreateNewObjects(SdkCtrlData controller, String id, String controllerId)
+    {
+      CreatedCounts counts = new CreatedCounts(controllers: 1);
       Dictionary<String, Object> parameters = RENNOVIOSdkUser.GetParameters(controller);
       parameters.Add("objid", controllerId);
       parameters.Add("name", String.Format("{0} [{1}]", controller.Name, controllerId));
@@ -52,11 +96,17 @@
       List<SdkSensorData> sensors = _sensors.FindAll(s => s.ControllerId == controller.Id);
       int i = 1;
       foreach (SdkSensorData sensor in sensors)
-        CreateNewObjects(sensor, controllerId, String.Concat(controllerId, ".", i++));
-    }
-
-    internal static void CreateNewObjects(SdkSensorData sensor, String controllerId, String sensorId)
-    {
+        counts.Add(CreateNewObjects(sensor, controllerId, String.Concat(controllerId, ".", i++)));
+      return counts;
+    }
+
+    /// <summary>
+    /// Creates a sensor together with its pending zones.
+    /// </summary>
+    /// <returns>The sensor itself plus the zones created beneath it.</returns>
+    internal static CreatedCounts CreateNewObjects(SdkSensorData sensor, String controllerId, String sensorId)
+    {
+      CreatedCounts counts = new CreatedCounts(sensors: 1);
       Dictionary<String, Object> parameters = RENNOVIOSdkUser.GetParameters(sensor);
       parameters.Add("objid", sensorId);
       parameters.Add("name", String.Format("{0} [{1}]", sensor.Name, sensorId));
@@ -67,16 +117,22 @@
       List<SdkZoneData> zones = _zones.FindAll(z => z.SensorSections.Exists(y => y.SensorId == sensor.Id));
       int i = 1;
       foreach (SdkZoneData zone in zones)
-        CreateNewObjects(zone, sensorId, sensor.Id, String.Concat(sensorId, ".", i++));
-    }
-
-    internal static void CreateNewObjects(SdkZoneData zone, String sensorId, Int32 sdkSensorId, String zoneId)
+        counts.Add(CreateNewObjects(zone, sensorId, sensor.Id, String.Concat(sensorId, ".", i++)));
+      return counts;
+    }
+
+    /// <summary>
+    /// Creates the object of a zone under one of the sensors it spans.
+    /// </summary>
+    /// <returns>Always a single zone, even if the same zone is created under other sensors too.</returns>
+    internal static CreatedCounts CreateNewObjects(SdkZoneData zone, String sensorId, Int32 sdkSensorId, String zoneId)
     {
       Dictionary<String, Object> parameters = RENNOVIOSdkUser.GetParameters(zone, sdkSensorId);
       parameters.Add("objid", zoneId);
       parameters.Add("name", String.Format("{0} [{1}]", zone.Name, zoneId));
       CreateObject("RENNOVIO_ZONE", sensorId, parameters);
       zoneHandled(zone, sdkSensorId);
+      return new CreatedCounts(zones: 1);
     }
 
     /// <summary>
@@ -112,6 +168,19 @@
     // Реакция на события
     internal virtual void EventHandler(RENNOVIOEvent rennovioEvent)
     {
+    }
+
+    /// <summary>
+    /// Sends an event that carries the numbers of created objects: param0 is controllers,
+    /// param1 sensors, param2 zones and param3 the total. Zeros are sent as "0".
+    /// </summary>
+    protected internal void SendCreatedMessage(String action, CreatedCounts created)
+    {
+      SendEventMessage(action,
+        created.Controllers.ToString(),
+        created.Sensors.ToString(),
+        created.Zones.ToString(),
+        created.Total.ToString());
     }
 
     // Отправка становления визуальных событий
